When the completeness check fails on a basic estate-planning packet, the simulation revises it once and sends it straight to the client. The attorney never looks at the corrected packet, so a matter with several rounds of rework cannot be simulated. Let a workflow choose how many revision rounds a packet may go through, with attorney review and a fresh check between rounds. Workflows that choose nothing must keep today's single revision, and any revised packet must still follow the revised route.

Today one roll decides everything: the paralegal's intelligence is checked against 7, and a failure schedules Revise_Estate_Planning_Packet for 5, starting when the attorney's review ends, and adds one version to the will. After that the client review starts from the end of the revision. Nobody checks whether the rework was good enough, and the step offers no way to ask for that. The only things a workflow can set in these lines are the two routes, OnApproved and OnRevised.

I want a number on the step, MaxRevisionRounds, defaulting to 1. The alternative is to always put an attorney review after a revision, but that would lengthen every failed matter and draw extra dice, which shifts whatever is rolled afterwards in the same simulation. The workflow I know of builds the step with new() and sets only the two routes, both to the signing step, so it should get the same schedule, the same will versions and the same number of rolls as now. An opt-in number gives exactly that.

The conditional becomes a loop that runs until the packet is settled. Each round revises and records a will version. If rounds remain, the attorney reviews again for 5 and the paralegal is checked again; a pass ends the loop, a failure starts the next revision. The last allowed revision goes to the client without another review, which is what happens today. Because the check now happens in two places, I give the 7 a name so the two cannot drift apart.

Take a packet whose first check fails and whose second would pass. Under the present lines there is one revision, one added will version, and the client review starts when that revision ends. With the limit at 1 the new lines do the same and never roll a second time. With the limit at 2 there is one revision, then a second attorney review and a passing check, and the client review starts when that second review ends. If the second check fails as well, a second revision follows, the will has two added versions, and the client review starts after that revision.

The route needs care. The variable approved must keep the result of the first check, because it selects OnApproved or OnRevised once the client accepts. If a later pass overwrote it, a packet that had been reworked would leave by the approved route. So a separate variable drives the loop, and the comment beside the route has to say which check it follows. A limit of zero or less needs no guard: the first failure still gets its one revision, since the limit is only compared after a revision is done, so such a value behaves like 1.

Tests should pin the default first: a failed check gives one revision, no second attorney review and a single roll within this step. With a limit of 2, they should cover a pass and a failure on the second check, looking at the number of will versions, the date from which the client review starts, and that both cases leave through OnRevised. A first-time pass should ignore the limit entirely. The same review and revision steps can now be scheduled more than once on a matter; Schedule probably accepts that, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Drafts the basic estate-planning packet. The paralegal drafts the will and then the power of
  * attorney and advance directive, and the attorney then reviews completeness, each after the
  * previous work ends. A paralegal intelligence check against 7 decides approval; a failure adds a
- * revision after the review and records a new will version. On client acceptance the three
- * instruments are handed to SigningCeremonyStep, and the flow moves to OnApproved or OnRevised at
- * the acceptance date.
+ * revision after the review and records a new will version. While MaxRevisionRounds allows another
+ * round, the attorney reviews the revised packet and the check is repeated. On client acceptance
+ * the three instruments are handed to SigningCeremonyStep, and the flow moves to OnApproved or
+ * OnRevised at the acceptance date.
  */
 using UniversalMigrator.Extract.Simulation.AI;
 using UniversalMigrator.Extract.Simulation.Data;
@@ -22,6 +23,14 @@
     public ScenarioStep? OnApproved { get; set; }
     public ScenarioStep? OnRevised { get; set; }
 
+    /// <summary>
+    /// The most revisions a packet goes through before it is sent to the client. The attorney reviews the packet again between rounds, but not after the last one.
+    /// A packet that fails its first check is always revised at least once.
+    /// </summary>
+    public int MaxRevisionRounds { get; set; } = 1;
+
+    private const int CompletenessDifficulty = 7;
+
     public override ScenarioStepResult Invoke(Matter matter)
     {
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
@@ -35,20 +44,29 @@
         var will = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Basic_Estate_Plan_Will, paralegal, draftWork);
         var power = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Durable_Power_of_Attorney, paralegal, assemblyWork);
         var directive = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Advance_Directive, paralegal, assemblyWork);
-        var approved = matter.Firm.Dice.Check(paralegal.Intelligence, 7);
-        if (!approved)
+        var approved = matter.Firm.Dice.Check(paralegal.Intelligence, CompletenessDifficulty);
+        var settled = approved;
+        for (var round = 1; !settled; round++)
         {
-            // The revision replaces reviewWork, so the client review starts when the revision ends
-            // rather than when the attorney's review does.
+            // Each round replaces reviewWork, so the client review starts when the last round ends
+            // rather than when the attorney's first review does.
             reviewWork = matter.Schedule(Steps.Revise_Estate_Planning_Packet, 5, [paralegal], notBefore: reviewWork.TillDate);
             will.AddVersion(Documents.Estate_planning_instrument_fully_drafted_and_ready_for_signature, paralegal, reviewWork);
+
+            // The last allowed revision goes to the client without another attorney review.
+            settled = round >= MaxRevisionRounds;
+            if (!settled)
+            {
+                reviewWork = matter.Schedule(Steps.Attorney_Review_of_Will_Drafting_Completeness, 5, [attorney], notBefore: reviewWork.TillDate);
+                settled = matter.Firm.Dice.Check(paralegal.Intelligence, CompletenessDifficulty);
+            }
         }
 
         return ClientReview.Of(matter, will, paralegal, reviewWork.TillDate, accepted =>
         {
             Hand<SigningCeremonyStep>(step => step.Input_Instruments = [will, power, directive], OnApproved, OnRevised);
-            // The route follows the earlier check, not the client review: a failed check leads to
-            // OnRevised even after acceptance.
+            // The route follows the first check, not the client review or a repeated check: a packet
+            // that was ever revised leads to OnRevised even after acceptance.
             return ScenarioStep.At(approved ? OnApproved : OnRevised, accepted.TillDate);
         });
     }
